Saving defaults empties the existing defaults file before the new content is written. If the save then breaks off, the file is left unreadable, and the next load silently applies nothing, so the user loses every saved default. Keep the last readable version next to the file and load from it when the main file cannot be parsed. With no defaults file at all, loading should still apply nothing.

On the save side, File.Create(appDataPath1) creates or truncates the file, and the stream is closed so that XDocument.Save can write the content afterwards. Between those two moments the user's earlier defaults exist nowhere. If anything goes wrong in that gap, such as the process ending or probably a value that cannot be turned into text, an empty file remains. On the load side, a file that XDocument.Load rejects only sets loadFail, and everything under if (!loadFail) is passed over. Rocfall3ProjectSettings calls io_defaults with one fixed DEFAULTS_FILENAME, so one broken save costs the whole set.

I want a copy of the previous file, made just before the truncation, and a second attempt on load that reads this copy. Building the document first and creating the file later would narrow the gap, but the file could still be damaged while it is being written, and a file that is already unreadable would stay lost. A copy covers both, and the format of the defaults file does not change. The copy sits beside the original under the same name with .bak added, so users will see one extra file in the folder.

The copy must not be refreshed blindly. After one broken save the main file is empty, and a second save that copied it would destroy the only good version. So I parse the current file first and copy it only if that succeeds. This step gets its own try with an empty catch, like the neighbouring code: if the copy cannot be written, the save should still go ahead as it does today. On the first save there is no file yet, so the File.Exists check skips the step.

Take a defaults file whose root holds one element, Width, with the value 10, and a save that stops right after File.Create. Under the present lines the file has zero bytes, XDocument.Load throws, loadFail becomes true and no value is read. Under the new lines the .bak file holds Width 10, the first load attempt throws, the second succeeds, loadFail stays false and the root element is looked up by headerString in the copy. If the .bak file is missing or is broken as well, the inner catch sets loadFail and the result is the same as now. A main file that parses is used as before, and the copy is never opened.

The fallback runs only for a main file that exists and cannot be parsed. I leave a missing file alone, because deleting it is a plausible way to get back to the built-in values, and bringing old ones back would be a surprise. Tests should pin down four cases: an empty main file with a good copy yields the copy's values, two broken saves in a row leave the copy intact, a missing main file yields nothing even when a copy exists, and a normal second save leaves the first save's content in the copy.

@@ -64,6 +64,9 @@
     }
     class Preferences
     {
+        // Added to the full file name to get the path of the last readable version.
+        private const string BACKUP_EXTENSION = ".bak";
+
         public static void LoadRFCPropertyDefaults(IRFCProperty property, IStagedProject proj, Dictionary<string, object> settings, string fileName, string appDataPath, string headerString)
         {
             // The folder and file name are joined with a backslash, so "Data" and "defaults.xml"
@@ -76,8 +79,13 @@
                 try
                 {
                     var loadFail = false;
-                    // A file that cannot be parsed as XML yields no settings.
-                    try { preferencesDocument = XDocument.Load(appDataPath1); } catch (Exception) { loadFail = true; }
+                    // A file that cannot be parsed as XML is replaced by the copy kept by an earlier
+                    // save. If that copy is missing or unreadable too, there are no settings.
+                    try { preferencesDocument = XDocument.Load(appDataPath1); }
+                    catch (Exception)
+                    {
+                        try { preferencesDocument = XDocument.Load(appDataPath1 + BACKUP_EXTENSION); } catch (Exception) { loadFail = true; }
+                    }
                     if (!loadFail)
                     {
                         var rootElement = new XObjectElement(preferencesDocument.Element(headerString));
@@ -110,6 +118,22 @@
 
             try
             {
+                // Keeps the current file as a copy, since it is emptied below before the new content
+                // is written. A file that cannot be parsed is not copied, so that a broken save never
+                // replaces a good copy. A failure here does not stop the save.
+                if (File.Exists(appDataPath1))
+                {
+                    try
+                    {
+                        XDocument.Load(appDataPath1);
+                        File.Copy(appDataPath1, appDataPath1 + BACKUP_EXTENSION, true);
+                    }
+                    catch (Exception)
+                    {
+
+                    }
+                }
+
                 // Creates or truncates the file, then closes the stream at once so that the
                 // attribute check and XDocument.Save can open the path themselves.
                 using (FileStream fs = File.Create(appDataPath1))
